The landing screen's help text is false until the shared timer first fires, even when the timer state is already true. It also keeps updating while the screen is hidden. The help text should show the current timer state at once and update only while the screen is shown.

Today `SwitchHelpText` gets a value only from `TimerService_TimerPollEvent`, which copies `TimerService.AppPoll` on every poll. The backing field starts as false, so a freshly built view model shows the false variant even if `AppPoll` is already true. The bound view switches only after the next poll. `InitializeAsync` and `UninitializeAsync`, documented as the appearing and disappearing hooks, only call the base class. Polls that arrive while the screen is off still set the property and raise change notifications for a view nobody is looking at.

I want the view model to follow the timer only while the screen is shown, and to resync when it appears. I could unsubscribe from `TimerPollEvent` in `UninitializeAsync` and resubscribe in `InitializeAsync`. But the constructor subscribes and `Dispose` unsubscribes, and moving the subscription around risks double handlers or a missed removal. A simple active flag, checked in the handler, keeps the subscription lifecycle exactly as it is.

The main risk is a view model that is never initialized. The landing view just assigns `new LoginLandingViewModel()` as its binding context, and I have not yet checked whether `InitializeAsync` is always driven from there. So the flag starts as true: without the lifecycle calls, polling behaves as it does now. `UninitializeAsync` clears the flag. `InitializeAsync` sets it again and copies `AppPoll` straight away, so a screen that comes back shows the current state instead of waiting. The constructor also copies `AppPoll` once, so the first render is correct. The handler comment has to change, because it no longer copies on every poll.

Example one: `AppPoll` is true when the view model is built. Today `SwitchHelpText` stays false until the first poll. Afterwards it is true right away. Example two: the screen disappears, then a poll arrives with `AppPoll` false. Today `SwitchHelpText` becomes false while hidden. Afterwards the poll is ignored, and on reappearing the value is copied from `AppPoll` at that moment. A test should pin both cases and check that polls update the property again after `InitializeAsync`.

@@ -22,8 +22,13 @@
             get { return _switchHelpText; }
             set { _switchHelpText = value; OnPropertyChanged("SwitchHelpText"); }
         }
+        // Polls update the help text only while the screen is shown; this starts active so a view
+        // model that is never initialized still follows the timer.
+        private bool _isPollingActive = true;
+
         public LoginLandingViewModel()
         {
+            SwitchHelpText = TimerService.AppPoll;
             TimerService.TimerPollEvent += TimerService_TimerPollEvent;
         }
 
@@ -34,6 +39,8 @@
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
+            _isPollingActive = true;
+            SwitchHelpText = TimerService.AppPoll;
         }
 
         /// <summary>
@@ -42,13 +49,15 @@
         /// <returns></returns>
         public override async Task UninitializeAsync()
         {
+            _isPollingActive = false;
             await base.UninitializeAsync();
         }
 
         private void TimerService_TimerPollEvent()
         {
-            // Copies TimerService.AppPoll on each poll; the setter raises a SwitchHelpText change
-            // so the bound view updates its text.
+            // Copies TimerService.AppPoll on each poll while the screen is shown; the setter raises
+            // a SwitchHelpText change so the bound view updates its text.
+            if (!_isPollingActive) { return; }
             SwitchHelpText = TimerService.AppPoll;
         }
         /// <summary>
